The big-win celebration always holds its final popup for the same three seconds before leaving. A mega win gets no more time on screen than the lowest level, and a player who presses skip still sits through the whole hold.

Make the length of that hold tunable in the inspector: a common length, additional time for individual win levels, and an opt-in shorter hold for celebrations the player skipped. A skipped celebration must never hold longer than an unskipped one ending on the same level. Existing prefabs that nobody retunes must keep today's three seconds, skipped or not.

The end of the celebration has two fixed pauses, and the hold is the first. GrowingWinEnd stops the coins sound, yields WaitForSecondsCustom.Get(3f, true), and then starts the out popup of levelData[currentLevel]. The 3f is a literal, so neither the level reached nor anything the player did can influence it, and a designer who wants a different pace has to change code.

Two things make that awkward. The first is that the levels are meant to feel different: each GrowingWinLevelSpineData entry already carries its own intro, loop and outro sounds, yet the time the player gets to enjoy the final state is identical for all of them. The second is skip. Skip calls the base behaviour, greys the button and clears isLevelChanging, but it leaves no trace that the later hold consults. Someone who has just asked to move on waits the full three seconds anyway.

I want three settings that work together. The common hold becomes a serialized value on the component starting at 3. Each level entry gets additional seconds on top of it. A toggle, off by default, lets a skipped celebration use a separate, shorter value. The toggle matters because shortening the hold after skip is a visible change in pacing, and a prefab should opt into it instead of receiving it silently.

For the levels I choose an amount added to the common hold over a complete duration per level. A complete duration would need a sensible non-zero starting value inside every element of a serialized array, and I do not want to depend on how elements already saved in a prefab pick up a field initializer. An addition is neutral at zero, which is what a missing float should end up as either way. It also keeps the common value meaningful, since changing it moves every level together. The setting belongs in GrowingWinLevelSpineData because the clips for that level are configured there, so no parallel array has to be kept the same length.

For skip I need a small piece of state. The existing isLevelChanging flag cannot serve, since Skip sets it to false and false is also its resting value. So Skip records the press in its own boolean, and it does so before calling base.Skip(). That way the record is in place even if the base method lets the rollup finish straight away. The base implementation still has to be checked for the details, but this order is safe whichever way it behaves.

The record has to be cleared as well. The component is probably reused for several wins in a session, and a press in one celebration must not shorten the next. CelebrateCore_Routine is the right place, next to where currentLevel is set from index and the prize text goes back to zero. Clearing it at the end of GrowingWinEnd would be weaker, because a celebration that was interrupted would leave the old value behind.

The calculation itself goes into a short private method, which keeps the coroutine readable. It adds the common hold and the current level's additional seconds. If the toggle is off or nothing was skipped, that sum is the answer. Otherwise it returns the smaller of the skipped value and the sum. The per-level addition is deliberately not added to the skipped value: a player who skips a mega win wants to leave as much as one who skips a big win. The cap covers a configuration where the common hold is tuned below the skipped value, which would otherwise make skipping slower than waiting.

Take a celebration that ends on level index 2, with 2 additional seconds on that level, the common hold at 3, the toggle on and the skipped value at 1. Today the wait is 3 seconds whether or not skip was pressed. With the settings it is 5 seconds when left to run and 1 second when skipped. If the common hold is lowered to 0.5 and the level adds nothing, both cases wait 0.5, because the cap wins over the skipped value. With untouched settings the sum is 3 + 0 and the toggle is off, so the wait stays at 3 seconds in both cases.

The level is read at the moment the hold begins, through the same currentLevel that selects the popup to close, so the duration always matches the popup being shown. The inspector fields get a minimum of zero, as a negative wait has no meaning. The summary above GrowingWinEnd speaks of a three second hold and must be reworded, and the one on Skip should mention that the press is remembered.

No signature changes, and BFGrowingWin remains a GrowingWinBase, which is the relation the game's tests rely on. Tests for this should pin the untouched defaults at 3 seconds with and without skip, the per-level addition, the skipped value ignoring that addition, the cap, and a skipped celebration followed by an unskipped one that gets its full hold back.

@@ -39,6 +39,15 @@
             [SerializeField] private CustomAudioClip introSfx;
             [SerializeField] private CustomAudioClip loopSfx;
             [SerializeField] private CustomAudioClip outroSfx;
+
+            [Tooltip("Seconds added to the end hold when the celebration finishes on this level.")]
+            [SerializeField, Min(0f)] private float extraEndHoldTime;
+
+            /// <summary>
+            /// Extra seconds this level stays on screen once the rollup is over; zero leaves the
+            /// common end hold as it is.
+            /// </summary>
+            public float ExtraEndHoldTime => extraEndHoldTime;
             
             protected AudioPoolObject LoopAudio;
             
@@ -118,6 +127,20 @@
         [SerializeField] private Transform popupRoot;
         [SerializeField] private Volume[] postEffects;
 
+        [Header("END HOLD")]
+        [Tooltip("Seconds the final popup stays on screen before it leaves.")]
+        [SerializeField, Min(0f)] private float endHoldTime = 3f;
+        [Tooltip("Use the skipped end hold when the player pressed skip during the celebration.")]
+        [SerializeField] private bool shortenHoldAfterSkip;
+        [Tooltip("Seconds the final popup stays after a skip; never longer than the normal hold.")]
+        [SerializeField, Min(0f)] private float skippedEndHoldTime = 1f;
+
+        /// <summary>
+        /// True once skip was pressed in the running celebration; CelebrateCore_Routine clears it
+        /// before the next one.
+        /// </summary>
+        private bool wasSkipped;
+
         public event Action OnGrowingWinEndFadeStarted;
         
         protected AudioPoolObject coinsSfxTimeline;
@@ -153,10 +176,12 @@
         /// Jumps the prize text scale to its final state: the lerp at 1 yields the full prize, and
         /// that prize's fraction of the highest paytable prize sets the scale as if the rollup had
         /// reached its end. isLevelChanging is cleared because a level swap can be in progress when
-        /// skip is pressed.
+        /// skip is pressed. The press is also remembered, so that the end hold can be shortened.
         /// </summary>
         protected override void Skip()
         {
+            // Recorded before the base call, which may let the rollup finish.
+            wasSkipped = true;
             base.Skip();
             skipButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().color = Color.gray;
             isLevelChanging = false;
@@ -209,6 +234,8 @@
             // index is treated as one-based, so index 1 starts at level 0; currentLevel must be
             // set before GrowingWinStart, which opens that level's popup.
             currentLevel = index - 1;
+            // A skip in an earlier celebration must not shorten the end hold of this one.
+            wasSkipped = false;
             prizeText.text = PulltabsUtility.FormatCash(0, false);
 
             this.ToogleSkipButtonContext(false);
@@ -356,8 +383,26 @@
         }
 
         /// <summary>
+        /// Returns how many seconds the final popup is held: the common hold plus the current
+        /// level's extra time or, when enabled and skip was pressed, the skipped hold without that
+        /// extra time.
+        /// </summary>
+        private float GetEndHoldTime()
+        {
+            float fullHoldTime = endHoldTime + levelData[currentLevel].ExtraEndHoldTime;
+
+            if (!shortenHoldAfterSkip || !wasSkipped)
+            {
+                return fullHoldTime;
+            }
+
+            // Capped so that skipping never holds longer than letting the celebration run.
+            return Mathf.Min(skippedEndHoldTime, fullHoldTime);
+        }
+
+        /// <summary>
         /// Leaves the current level in its loop state and hides the others, so exactly one popup is
-        /// visible whatever state the rollup left them in. After a three second hold, the level's
+        /// visible whatever state the rollup left them in. After the GetEndHoldTime hold, the level's
         /// out popup starts and hides it when done, the prize text fades over 0.25 seconds and the
         /// skip button is disabled; half a second later OnGrowingWinEndFadeStarted fires as the
         /// volumes and canvas fade to 0 over 0.5 seconds. Input is turned off and the cabinet
@@ -381,7 +426,7 @@
             
             Singleton<SoundManager>.Instance.StopSource(coinsSfxTimeline);
             
-            yield return WaitForSecondsCustom.Get(3f, true);
+            yield return WaitForSecondsCustom.Get(GetEndHoldTime(), true);
             
             StartCoroutine(levelData[currentLevel].EndPopup(setActive: true));
 
